On a hireable employee card, selection is recorded but never drawn. The selected card keeps the same darkener and the same headshot as its neighbours, so a player moving along the list gets no cue from the card itself about which employee is current.

Let a card prefab opt in to showing its selection: the selected card should lose its darkener and enlarge its headshot with a short ease, then return to normal when deselected. Disabled employees should never look selected. A data refresh should show the right state immediately. Prefabs that do not opt in must look as they do today.

Selection on this card is purely bookkeeping today. `set_state_to_selected` sets `m_is_selected` to true, `set_state_to_deselected` sets it to false, and neither touches anything on screen. `SetData` does look at the flag, but all it does with it is call the matching method again, which writes the value the flag already holds. The comment there says the selection state carries across a refresh, and that is true, but there is nothing visible to carry.

The darkener makes this more noticeable. `SetData` finishes with `m_darkener.SetActive(!m_display_only)`, so every card that is not display-only has it switched on, whether it is the current one or not. An overlay that sits on all interactive cards alike says nothing about which of them is current. Lifting it from the selected card is the most natural cue available, since the object is already wired up. I add a modest growth of the headshot so that the cue does not rest on brightness alone.

I considered `m_button_animator`, which looks like the intended home for this sort of feedback. Driving it would mean naming a trigger or a state, and those names live in an animator controller asset, not in this class. A wrong guess would give a warning at runtime and no effect. The darkener and the headshot image are both serialized references the card already writes to, so using them needs no new asset work beyond ticking an option. The border is not a candidate, because its colour already carries the strongest department.

The behaviour has to be opt-in. This component serves a horizontal list controller, the hire screen's prefab field and an array of slots on the work plan assignment screen, and I should not assume all of those want a selection effect. `m_highlight_selection` therefore defaults to false, and prefabs saved before the field exists pick up that default. The enlargement is a second serialized value, `m_selected_headshot_scale`, defaulting to 1.08, so a designer can tune it, or set it to 1 and keep only the darkener cue.

I want one method that decides the look, so that selection changes and data refreshes cannot disagree. `refresh_selection_visual` works out whether the card is highlighted: the option is on, the flag is set, data is present and that data is enabled. From that it sets the darkener and picks the headshot's target size. The two state methods call it with easing when the option is on, and `SetData` calls it without easing. With the option off the state methods still only write the flag, and the darkener expression in `SetData` comes down to `!m_display_only`, exactly as now.

The null test on the data is not decoration. Recording a selection does not need data at present, so a list that selects a card before filling it works today, and reading `m_data.IsEnabled()` unguarded from that path would throw. With the test, such a card keeps its flag and stays unhighlighted, and the following `SetData` shows the selection if the employee is enabled.

Disabled data needs care too. The present re-application of the flag sits inside the enabled branch, while the darkener is updated for every kind of data. If I left the refresh in that branch, a card that was selected and then refilled with a disabled employee would keep its enlarged headshot. So the refresh goes at the end, after `SetActive`, and covers both cases. The if/else over the flag then has no purpose and goes away, and the summary on `SetData` has to mention the headshot size alongside visibility and the darkener.

Take an interactive card with the option on and a headshot authored at scale 1. Under the present lines, selecting it leaves the darkener active and the scale at 1. Under the new ones the darkener goes off at once and the scale moves to 1.08 over 0.12 seconds; at 0.06 seconds the smooth step gives 0.5, so the headshot is at 1.04. If `SetData` then delivers a disabled employee, the darkener comes back and the scale is 1 straight away, with the flag still true. A later refresh with an enabled employee restores 1.08.

The enlargement is always computed from the headshot's own resting scale, which I record the first time the method needs it. Multiplying the current scale instead would compound: two selections in a row would give about 1.17 rather than 1.08. Deselecting halfway through an ease has the same hazard, and is solved the same way, because the new ease starts from wherever the headshot is and heads for a fixed target.

Only one ease may run at a time, so any running one is stopped before the next begins. Unity refuses to start a coroutine on an inactive object, so an inactive card takes its target size directly. I ease on unscaled time, since menus are probably sometimes open while the game clock is paused. One limit remains: if a parent is deactivated in the middle of an ease, the headshot stays at an in-between size until the next selection change or `SetData`. Screens probably refill their cards on opening, which would correct it, but that still has to be checked.

Display-only cards keep their rule: the darkener stays off regardless of selection. If someone turns the option on for one of those as well, only the headshot reacts, which seems a fair reading of two explicit settings. It is also worth checking whether the list controller refreshes a card immediately after selecting it; that would cut the ease short, though the final look would still be right.

Tests should pin down the option being off first: selecting and deselecting must leave darkener and scale alone. With it on, they should cover select and deselect end states, repeated selection without growth beyond 1.08, selection before any data, a refresh from enabled to disabled and back, and selection while the card is inactive. A display-only card should be checked for a darkener that never appears.

@@ -1,8 +1,9 @@
 /*
  * Presents one hireable employee in a menu list. IMachListable.SetData copies the data's headshot,
  * colors the border by whichever of three levels is highest, and then shows or hides the card by
- * the data's visibility. Selection is kept only as a flag. Every query method reads the stored
- * data, so SetData has to run before any of them.
+ * the data's visibility. Selection is kept as a flag, and is drawn only when the prefab opts in:
+ * the selected card then drops its darkener and enlarges its headshot. Every query method reads
+ * the stored data, so SetData has to run before any of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,14 @@
         [SerializeField] GameObject m_darkener;
         [SerializeField] Animator m_button_animator;
         [SerializeField] bool m_display_only;
+        [SerializeField] bool m_highlight_selection = false; //when off, selection changes nothing on screen
+        [SerializeField] float m_selected_headshot_scale = 1.08f; //relative to the headshot's resting scale
 
         bool m_is_selected = false;
+
+        bool m_has_rest_scale = false;
+        Vector3 m_headshot_rest_scale;
+        IEnumerator m_selection_ease = null;
 
         const bool IS_NOT_LOOPING = false;
         const bool IS_SKIPPABLE = true;
@@ -32,21 +39,89 @@
 
         const float COUNT_PAUSE = 0.06f; //pause between incrementing the counters
 
+        const float SELECTION_EASE_DURATION = 0.12f; //seconds for the headshot to reach its new size
+
         IMachMenuButtonDisplayable m_data = null;
 
         void set_state_to_selected()
         {
             m_is_selected = true;
+            if (m_highlight_selection)
+            {
+                refresh_selection_visual(true);
+            }
         }
         void set_state_to_deselected()
         {
             m_is_selected = false;
+            if (m_highlight_selection)
+            {
+                refresh_selection_visual(true);
+            }
+        }
+
+        void refresh_selection_visual(bool should_ease)
+        {
+            // A card can be selected before it has data; it is highlighted once SetData has run.
+            bool is_highlighted = m_highlight_selection && m_is_selected
+                && m_data != null && m_data.IsEnabled();
+
+            // Display-only cards keep the darkener off whatever the data or the selection says.
+            m_darkener.SetActive(!m_display_only && !is_highlighted);
+
+            if (!m_highlight_selection)
+            {
+                return;
+            }
+
+            Transform headshot = m_headshot_image.transform;
+            if (!m_has_rest_scale)
+            {
+                m_headshot_rest_scale = headshot.localScale;
+                m_has_rest_scale = true;
+            }
+            Vector3 target_scale = is_highlighted
+                ? m_headshot_rest_scale * m_selected_headshot_scale
+                : m_headshot_rest_scale;
+
+            if (m_selection_ease != null)
+            {
+                StopCoroutine(m_selection_ease);
+                m_selection_ease = null;
+            }
+            // Coroutines cannot start on an inactive object, so a hidden card snaps instead.
+            if (should_ease && gameObject.activeInHierarchy)
+            {
+                m_selection_ease = ease_headshot_scale(target_scale);
+                StartCoroutine(m_selection_ease);
+            }
+            else
+            {
+                headshot.localScale = target_scale;
+            }
+        }
+
+        IEnumerator ease_headshot_scale(Vector3 target_scale)
+        {
+            Transform headshot = m_headshot_image.transform;
+            Vector3 start_scale = headshot.localScale;
+            float elapsed = 0f;
+            while (elapsed < SELECTION_EASE_DURATION)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / SELECTION_EASE_DURATION);
+                headshot.localScale = Vector3.Lerp(start_scale, target_scale, progress);
+                yield return null;
+            }
+            headshot.localScale = target_scale;
+            m_selection_ease = null;
         }
 
         #region IMachListable<IMachMenuButtonDisplayable>
         /// <summary>
-        /// Disabled data leaves the sprite and border as they were, and only visibility and the
-        /// darkener are updated. A null image also keeps the previous sprite.
+        /// Disabled data leaves the sprite and border as they were, and only visibility, the
+        /// darkener and any selection highlight are updated. A null image also keeps the previous
+        /// sprite.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
@@ -78,21 +153,11 @@
                 {
                     m_dept_border.color = MachStyleSupplier.chassisSuspensionColor;
                 }
-
-                // Re-applies the current flag, so the selection state carries across a data
-                // refresh.
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_deselected();
-                }
             }
             gameObject.SetActive(m_data.IsVisible());
-            // Display-only cards keep the darkener off whatever the data says.
-            m_darkener.SetActive(!m_display_only);
+            // The selection flag carries across a data refresh, and its look is applied without
+            // easing.
+            refresh_selection_visual(false);
         }
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
